When converting a representative fails because its authorizations or its linked participant cannot be converted, the exception says nothing about which record was being processed. In a bulk conversion one bad record ends the whole call, and whoever investigates has to search the entire input for it. Such a failure should state whether the record is a Pelnomocnik or a PelnomocnikDl, its ID, and which linked data could not be converted. An InvalidOperationException is fine as the type callers then receive, provided the original exception and its message stay available. Successful conversions must give the same results as today.

Each single-record overload builds a KSQLPelnomocnik by handing two pieces of linked data to other converters: the authorizations to _pelnomocnictwoConverter and IdUczestnikaNavigation to _uczestnikConverter. The end date, ID and type are plain copies. So the only steps here with real work behind them are those two calls, and whatever they throw passes straight through the object initializer with nothing attached.

That hurts most in bulk. The Pelnomocnik collection overload runs Select over the input and ends in ToArray, so the first record that throws ends the call and no array comes back. The exception then describes something deep inside an authorization or a participant, while the one fact needed to find the row, the ID of the Pelnomocnik, was at hand in this class and got lost. The same goes for PelnomocnikDl, and since the two kinds are separate types, an ID alone would be ambiguous without the kind next to it.

Take a PelnomocnikDl with ID 17 whose participant conversion throws a NullReferenceException. Today the caller gets that exception as it is, with the message "Object reference not set to an instance of an object." and no mention of 17. With the new code the caller gets an InvalidOperationException reading "Conversion of PelnomocnikDl with ID 17 failed at IdUczestnikaNavigation: Object reference not set to an instance of an object.", with the NullReferenceException as its InnerException. A Pelnomocnik with ID 5 whose two linked conversions succeed gives the same object before and after, because the results of both calls are returned untouched.

I could put a try block around the LINQ in the bulk overloads, but at that level the failing element is no longer in hand, and a caller converting a single record would gain nothing. Wrapping the whole initializer in each single-record overload would give the ID but not tell authorizations from participant. Guarding each of the two calls answers both questions, and the bulk overloads profit without any change to their bodies, since they already go through the single-record ones.

The guard is the same four times over, so it belongs in one private helper, ConvertPart, which takes the call as a delegate. Making it generic in the result lets the compiler carry over whatever each converter returns, so the assignments to Pelnomocnictwa and Uczestnik keep their present types. Reading the navigation property happens inside the delegate as well, so if that read itself throws, for instance because related data is loaded on demand, the failure is labelled in the same way. The helper is static and holds no state, which matters because this converter is registered as a singleton behind IKSQLPelnomocnikConverter.

The visible difference is the exception type. Code that catches a specific exception from the nested converters around a call to this one would stop matching and would have to look at InnerException. I think that is unlikely for a mapping step, but the callers still have to be checked for it. I repeat the original message in the new text because some logging probably records only the outer message, and the cause must not vanish there. If a nested converter already throws a descriptive exception, it simply becomes the inner one.

Null handling stays where it is. The null check on the record comes before the initializer, so the helper is never reached for a null record and a null element still yields null, which the bulk overload then filters out. A null navigation property is still passed on to the converter as before; only a throw is treated as a failure. The ID is passed as object, so the helper does not depend on its exact type.

Tests should use stub converters that throw. For each record type and each of the two linked parts, I want the message to contain the type name, the ID and the navigation name, and InnerException to be the very instance the stub threw. One bulk case with a good record followed by a failing one should show that the second ID is reported. A case with working stubs should confirm that all five properties are filled as they are now.

@@ -3,7 +3,9 @@
  * Each record's authorizations go through the injected authorization converter and its linked
  * participant (IdUczestnikaNavigation) through the injected participant converter, while the end
  * date, ID and type are copied unchanged. The bulk overloads return null for a null collection and
- * leave out null elements.
+ * leave out null elements. When the authorizations or the participant of a record cannot be
+ * converted, an InvalidOperationException names the record type, its ID and the navigation that
+ * failed, with the original exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         }
 
 
+        /// <summary>
+        /// One record that fails ends the whole bulk conversion; the exception comes from the
+        /// single-record overload and so identifies that record.
+        /// </summary>
         public KSQLPelnomocnik[] Convert(IEnumerable<Pelnomocnik> pelnomocnicy)
         {
             return pelnomocnicy?.Select(x => Convert(x)).Where(x => x != null).ToArray();
@@ -45,8 +51,12 @@
         {
             return pelnomocnik is null ? null : new KSQLPelnomocnik
             {
-                Pelnomocnictwa = _pelnomocnictwoConverter.Convert(pelnomocnik.Pelnomocnictwo),
-                Uczestnik = _uczestnikConverter.Convert(pelnomocnik.IdUczestnikaNavigation),
+                Pelnomocnictwa = ConvertPart(
+                    () => _pelnomocnictwoConverter.Convert(pelnomocnik.Pelnomocnictwo),
+                    nameof(Pelnomocnik), pelnomocnik.ID, nameof(pelnomocnik.Pelnomocnictwo)),
+                Uczestnik = ConvertPart(
+                    () => _uczestnikConverter.Convert(pelnomocnik.IdUczestnikaNavigation),
+                    nameof(Pelnomocnik), pelnomocnik.ID, nameof(pelnomocnik.IdUczestnikaNavigation)),
                 Data_koncowa = pelnomocnik.DataKoncowa,
                 Ident = pelnomocnik.ID,
                 Typ = pelnomocnik.Typ
@@ -61,12 +71,35 @@
         {
             return pelnomocnik is null ? null : new KSQLPelnomocnik
             {
-                Pelnomocnictwa = _pelnomocnictwoConverter.Convert(pelnomocnik.PelnomocnictwoDl),
-                Uczestnik = _uczestnikConverter.Convert(pelnomocnik.IdUczestnikaNavigation),
+                Pelnomocnictwa = ConvertPart(
+                    () => _pelnomocnictwoConverter.Convert(pelnomocnik.PelnomocnictwoDl),
+                    nameof(PelnomocnikDl), pelnomocnik.ID, nameof(pelnomocnik.PelnomocnictwoDl)),
+                Uczestnik = ConvertPart(
+                    () => _uczestnikConverter.Convert(pelnomocnik.IdUczestnikaNavigation),
+                    nameof(PelnomocnikDl), pelnomocnik.ID, nameof(pelnomocnik.IdUczestnikaNavigation)),
                 Data_koncowa = pelnomocnik.DataKoncowa,
                 Ident = pelnomocnik.ID,
                 Typ = pelnomocnik.Typ
             };
         }
+
+        /// <summary>
+        /// Runs the conversion of one linked part of a record and returns its result unchanged.
+        /// The navigation is read inside the delegate, so a failure while reading it is reported
+        /// in the same way as a failure of the converter.
+        /// </summary>
+        private static TResult ConvertPart<TResult>(Func<TResult> convert, string recordType,
+            object ident, string part)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Conversion of {recordType} with ID {ident} failed at {part}: {ex.Message}", ex);
+            }
+        }
     }
 }
